In levels where the face camera doesn't draw, every face is painted from the head's pose with fixed skin, hair and background colours. The quad's material is unlit, so those colours show at full strength wherever the head is. A face standing in a dark corridor glows like a lit card, and one in a tinted room ignores the tint. Drawn faces should take on the light where the head actually is: dim in the dark, coloured by coloured light, and never quite black. Pictures from the face camera are already lit and must stay as they are.

When the camera test decides the face camera isn't drawing, `Tick` calls `Draw` for one visible face per frame. `Draw` fills `f.Px` from a small model of the head and uploads it into `f.Drawn`. The colours are constants: skin 190,146,120, hair 38,28,22, eyes 44,34,32, mouth 132,72,64, and a background of about 44,46,50 past the head's edge. The only variation is `shade`, which runs from 0.6 to 1 with how much a point faces front and up, plus a little noise. Nothing in that path looks at the scene. The material built in `Build` uses an unlit shader, so the quad shows these values exactly. That is the cause: a drawn face has the same brightness in a dark basement as in daylight. Because the quad sits in front of a real head, the mismatch is obvious.

The camera path doesn't have this problem. Its render is lit by the pipeline, and `CheckCamera` swaps every material to `f.Picture` once the camera is known to work. So the fix belongs only in the drawn path, and `Draw` is already skipped when `_feed` is `Feed.Camera`.

I want one light colour per face per drawing, applied as a multiplier on the painted colours. The scene's light probes are the natural source. BONELAB-style levels are mostly baked, so probes carry the light that dynamic objects such as avatars receive. `LightProbes.GetInterpolatedProbe` takes a position and an optional renderer and gives a `SphericalHarmonicsL2`. When the scene has no probes it probably falls back to the ambient probe. `SphericalHarmonicsL2.Evaluate` then gives a colour for each direction I ask about.

I considered tinting the material's `_BaseColor` instead of the pixels. `Build` already sets `_BaseColor` and `_Color` to white, so this would be cheap. But the same material later shows `f.Picture`, and I would have to keep resetting it whenever the feed changes. Baking the light into `f.Drawn` keeps the camera picture untouched without any bookkeeping. It is also the place where the picture is already being composed.

Two directions are evaluated. The main one is the direction toward the viewer, the negative of `toHead`, because that is the side of the head the picture shows. The second is `headUp`, so light from above still counts. I blend them 0.7 to 0.3. The ordering of `Draw` helps here: `toHead` and `headUp` already exist before the pixel loop, so the sample goes right after `facing` is computed.

Colour space matters. `f.Drawn` is created with `new Texture2D(Pixels, Pixels, TextureFormat.RGBA32, false)`, which is an sRGB texture, so the constant colours are gamma values. The probe's output is linear. In a linear project I convert each channel with `Mathf.LinearToGammaSpace` before multiplying. For a power curve, scaling the gamma colour by the gamma of the light is close to scaling the linear colour by the linear light. Negative SH results are floored at zero first.

The light is then bounded by its brightest channel, between `MinLight` 0.12 and `MaxLight` 1.25, and the hue is kept by scaling all three channels together. The floor keeps a face in a pitch-black spot from disappearing into a black square. The cap stops a probe near a bright emissive from blowing the face out, while still allowing a little brightening above the painted colours. If all channels are essentially zero, the result is a flat grey at `MinLight`.

Probe interpolation can jump as a head crosses between tetrahedra, and a face is redrawn every frame or every few frames. So the light follows new samples by `LightFollow`, a quarter of the way per drawing. A face seen for the first time takes its sample outright. `f.Lit` marks that a face has a light. It is cleared when `Scan` gives the slot to a new avatar, since slots are reused across avatars. `OnLevelLoaded` clears it too, since a light from the last level says nothing about the new one. I update that method's opening comment to mention it.

For the probe lookup I keep the avatar's `SkinnedMeshRenderer` on the face as `f.Body`, taken in `Scan` the same way the filter there already finds one. Passing it lets Unity use the renderer's own probe anchor and cached tetrahedron. When it has been destroyed I pass null and only the head position is used.

`Evaluate` wants arrays. Allocating two Il2Cpp arrays on every drawing would be wasteful, so two static two-element arrays are created lazily and reused. The interop call could fail on some builds, so the sampling sits in a try block that falls back to `RenderSettings.ambientLight`. The failure is logged once through `LensFxMod.Log`, in the same style as the face-camera setup's message, rather than every frame.

In the pixel loop the multiply goes after `shade`: `(int)(r * shade * light.r) + noise - 7`, and likewise for green and blue. The background pixels are multiplied as well, `(int)(44 * light.r) + noise` and so on. Otherwise a dark room would leave a light grey ring around a darkened head. The noise stays additive, and the existing clamp to 0..255 still catches anything over. The shading comment needs one more clause to stay true.

Two examples. Say a face is in a dim room where both directions evaluate to linear 0.02 grey. Today a front-facing skin pixel with `shade` 1 and noise 7 comes out at r = 190. With the new lines the light becomes about 0.15 after the gamma conversion, which is above the 0.12 floor. The same pixel becomes 28, and the background drops from 44+noise to 6+noise. Now say a bright area gives linear 3.0. That is about 1.61 in gamma, which is capped to 1.25, so skin reaches about 237 instead of 190. A scene giving exactly linear 1 white leaves every colour as it is today.

Nothing a caller sees changes. `OnLevelLoaded` and `Tick` keep their signatures. The camera feed, the test in `CheckCamera`, the quad placement and the log messages stay as they are. The class comment gains a sentence saying drawn faces carry the scene's light.

To check this, I would stand a drawn face next to a dark wall and then in daylight, and confirm the texels scale with the room. I would also confirm a face that is newly assigned to a slot doesn't fade in from the previous avatar's light. Finally, the camera feed's picture should be unaffected, since `Draw` doesn't run there.

@@ -19,6 +19,8 @@
 /// Every face gets one texture. It is filled from a 12 by 12 render taken of the head by a
 /// camera of its own — and where that render comes back as nothing but the clear colour, which
 /// is where the camera isn't drawing, each pixel is worked out from the head's pose instead.
+/// The quad is unlit, so a drawn face carries the light the scene's probes give at the head:
+/// dim in the dark, tinted under coloured light.
 /// </summary>
 internal static class FaceBlur
 {
@@ -34,6 +36,12 @@
 	private const float CenterAbove = 0.07f;
 	private const float InFront = 0.24f;
 
+	/// <summary>The drawn face's light is held between these, so it never goes black nor glares.</summary>
+	private const float MinLight = 0.12f;
+	private const float MaxLight = 1.25f;
+	/// <summary>How far the light moves toward a new sample at each drawing.</summary>
+	private const float LightFollow = 0.25f;
+
 	private static Feed _feed;
 	private static Camera _cam;
 	private static Mesh _square;
@@ -44,13 +52,15 @@
 	internal static void OnLevelLoaded()
 	{
 		// The camera test runs again in every level. Shots are reset and pictures re-blanked so
-		// the new test cannot read a picture from the last level.
+		// the new test cannot read a picture from the last level. The drawn light is taken afresh
+		// too: the last level's light means nothing here.
 		_feed = Feed.Unknown;
 
 		foreach (Face f in _faces)
 		{
 			if (f == null) continue;
 			f.Shots = 0;
+			f.Lit = false;
 			Blank(f);
 			// Until the new test decides, faces show the drawn picture.
 			if (f.Mat != null && f.Drawn != null) Show(f, f.Drawn);
@@ -221,6 +231,9 @@
 		across = Vector3.ProjectOnPlane(across, headUp).normalized;
 		Vector3 facing = Vector3.Cross(across, headUp);
 
+		// The light on the head, mostly on the side the viewer sees and some from above.
+		Color light = LightAt(f, -toHead, headUp);
+
 		float acrossRight = Vector3.Dot(right, across), upRight = Vector3.Dot(up, across), sightRight = Vector3.Dot(toHead, across);
 		float acrossUp = Vector3.Dot(right, headUp), upUp = Vector3.Dot(up, headUp), sightUp = Vector3.Dot(toHead, headUp);
 		float acrossAt = Vector3.Dot(right, facing), upAt = Vector3.Dot(up, facing), sightAt = Vector3.Dot(toHead, facing);
@@ -242,7 +255,7 @@
 			int r, g, bl;
 			if (onHead <= 0f)
 			{
-				r = 44 + noise; g = 46 + noise; bl = 50 + noise; // past the head's own edge: the background
+				r = (int)(44 * light.r) + noise; g = (int)(46 * light.g) + noise; bl = (int)(50 * light.b) + noise; // past the head's own edge: the background
 			}
 			else
 			{
@@ -268,11 +281,12 @@
 				else if (mouth)    { r = 132; g = 72;  bl = 64;  }
 				else               { r = 190; g = 146; bl = 120; } // skin
 
-				// Shading runs from 0.6 to 1, brighter toward the front and the top.
+				// Shading runs from 0.6 to 1, brighter toward the front and the top, and the
+				// light at the head then scales each channel.
 				float shade = 0.6f + 0.4f * Math.Clamp(facingAmt * 0.6f + upAmt * 0.3f + 0.3f, 0f, 1f);
-				r  = (int)(r  * shade) + noise - 7;
-				g  = (int)(g  * shade) + noise - 7;
-				bl = (int)(bl * shade) + noise - 7;
+				r  = (int)(r  * shade * light.r) + noise - 7;
+				g  = (int)(g  * shade * light.g) + noise - 7;
+				bl = (int)(bl * shade * light.b) + noise - 7;
 			}
 
 			int i = y * Pixels + x;
@@ -284,6 +298,58 @@
 
 		f.Drawn.SetPixels32(f.Px);
 		f.Drawn.Apply(false, false);
+	}
+
+	/// <summary>
+	/// The light falling on the head, as a tint for the drawn picture: the scene's light probes at
+	/// the head, seen from the viewer's side and from above, in the texture's colour space.
+	/// </summary>
+	private static Color LightAt(Face f, Vector3 toViewer, Vector3 headUp)
+	{
+		Color seen;
+		try
+		{
+			// The body lets Unity start from the avatar's own probe anchor; without one the head's
+			// position alone is used.
+			Renderer body = f.Body != null ? f.Body : null;
+			LightProbes.GetInterpolatedProbe(f.Head.position, body, out SphericalHarmonicsL2 probe);
+
+			_lightDirs ??= new Il2CppStructArray<Vector3>(2);
+			_lightSeen ??= new Il2CppStructArray<Color>(2);
+			_lightDirs[0] = toViewer;
+			_lightDirs[1] = headUp;
+			probe.Evaluate(_lightDirs, _lightSeen);
+
+			seen = _lightSeen[0] * 0.7f + _lightSeen[1] * 0.3f;
+		}
+		catch (Exception e)
+		{
+			if (!_lightWarned) { _lightWarned = true; LensFxMod.Log.Msg($"Face light: {e.Message}"); }
+			seen = RenderSettings.ambientLight;
+		}
+
+		// The picture is an sRGB texture, so its colours are gamma values; the probe's light is
+		// linear and is brought over before it multiplies them.
+		if (QualitySettings.activeColorSpace == ColorSpace.Linear)
+			seen = new Color(Mathf.LinearToGammaSpace(Mathf.Max(seen.r, 0f)),
+							 Mathf.LinearToGammaSpace(Mathf.Max(seen.g, 0f)),
+							 Mathf.LinearToGammaSpace(Mathf.Max(seen.b, 0f)), 1f);
+
+		// The brightest channel is held between MinLight and MaxLight; the others keep their share
+		// of it, so the hue survives.
+		float level = Mathf.Max(seen.r, Mathf.Max(seen.g, seen.b));
+		if (level < 1e-4f) seen = new Color(MinLight, MinLight, MinLight, 1f);
+		else
+		{
+			seen *= Mathf.Clamp(level, MinLight, MaxLight) / level;
+			seen.a = 1f;
+		}
+
+		// A fresh face takes the light as it is; after that it follows, so a seam between probes
+		// doesn't flash the face.
+		f.Light = f.Lit ? Color.Lerp(f.Light, seen, LightFollow) : seen;
+		f.Lit = true;
+		return f.Light;
 	}
 
 	private static bool EnsureCamera()
@@ -379,6 +445,9 @@
 				// This is the height relative to 1.76, clamped to 0.3..4. A height of 1.5 gives
 				// 0.852, and a height at or below 0.3 counts as 1.
 				f.Scale = Mathf.Clamp(a.height > 0.3f ? a.height / 1.76f : 1f, 0.3f, 4f);
+				// The body anchors the light probes; a new avatar takes its own light from scratch.
+				f.Body = a.GetComponentInChildren<SkinnedMeshRenderer>(false);
+				f.Lit = false;
 				break;
 			}
 		}
@@ -465,6 +534,9 @@
 
 	private static readonly Face[] _faces = new Face[MaxFaces];
 	private static readonly List<Il2CppSLZ.VRMK.Avatar> _found = new();
+	private static Il2CppStructArray<Vector3> _lightDirs;
+	private static Il2CppStructArray<Color> _lightSeen;
+	private static bool _lightWarned;
 
 	private class Face
 	{
@@ -480,6 +552,9 @@
 		public float Offset;
 		public int Shots;
 		public bool Visible;
+		public Renderer Body;
+		public Color Light;
+		public bool Lit;
 	}
 
 	private enum Feed { Unknown, Camera, Drawn }
